A maintenance save can touch several of a tool's values at once: cycles, uses, times issued, due date and last maintenance date. Today the audit builder only records one named value per call, so each caller has to decide what differs, and entries from one save get separate timestamps when no event time is passed.

Let a caller hand over all the old and new values together and get back one entry for each that differs, in a fixed order and with one shared time. Dates that read the same in the log are not a change. Existing methods and entry text stay as they are.

The builder works one value at a time. As its header says, five public methods each pick a LogActions value and all of them end in Create. ToolDateLastMaintenanceChanged is typical: it takes the shared identifiers plus one old and one new date, and it always returns an entry. It never asks whether the two dates differ, so that question is left to whoever calls it.

That is fine when one value changes, but a maintenance save naturally covers the whole set. A caller then has to write five comparisons and five long calls, repeating the same seven leading arguments each time. Missing one comparison either drops an audit record or writes one that says nothing happened. I have not checked how callers do this now, but the signatures push them towards it.

There is also a timing problem. A null eventTime becomes DateTime.UtcNow inside Create, once per entry. Five calls with null for one save can therefore carry five slightly different times, and someone reading the log has no exact value that ties them together. A single entry point can settle the time once, before any entry is built, and pass that same value to every Create call.

For the input I want a small type holding the five values, used once for the old state and once for the new. The alternative is a method with ten value parameters after the seven it already needs, six of them strings in a row, where swapping two would compile silently. Named properties avoid that. I nest the type in the builder because it exists only to feed it, and that also keeps its fairly general name, MaintenanceValues, out of the surrounding namespace. The counters stay strings, since the existing counter methods pass caller text straight through and parsing it here would add a new way to fail.

The rule for what counts as changed deserves thought, mostly for dates. Comparing the raw DateTime values would be the obvious choice, but FormatDate writes only the short date. Take a due date going from 1 March 2024 08:00 to 1 March 2024 17:30 under US English settings: both sides become 3/1/2024, and calling the date method directly today gives an entry with 3/1/2024 as both old and new value. I compare the formatted text instead, so the new method returns nothing for that pair. The cost is that a culture whose short date has a two-digit year would hide a move of exactly a century, which I accept for maintenance dates.

A fuller example: the old state has cycles "100", uses "40", times issued "7", no due date and a last maintenance date of 1 March 2024. The new state has cycles "0", the same uses and issues, a due date of 1 June 2024 and the same last maintenance date. Today that takes two separate calls after the caller has worked out which two are needed. With the new method one call returns two entries, cycles first with "100" and "0", then the due date with the empty symbol and 6/1/2024, both carrying the same EventTime.

Missing values mostly fall out of the same comparison. Two null dates both format to the empty symbol and match. A counter left null on both sides matches too, so a caller that does not track one can leave it unset in both states. A null counter against an empty string does count as a difference, because the builder treats counter text as the caller's business. Both state objects are required; a caller with no earlier state can pass an empty one. If nothing differs, the result is an empty list rather than null, so it can be looped over directly.

I build the list eagerly instead of using yield. With a lazy sequence, the fallback time would be read when someone enumerates it, and enumerating twice would give two sets of entries with different times. An eager List fixes the time at the call. Inside the method, one small delegate does the comparison and the Create call, so the identifiers are written once and each value takes one short line. The existing methods keep their bodies, so a direct call still always gives an entry, even when both sides match. The header and the FormatDate comment need updating, since the formatted text now also decides whether a date changed.

Tests should pin down that only differing values produce entries, with the right LogActions and in the order cycles, uses, times issued, due date, last maintenance. They should also cover identical states giving an empty list, two times on one day giving no entry, a date being set or cleared giving one, and a null eventTime leaving all entries of one call with an equal EventTime.

@@ -1,11 +1,13 @@
 /*
- * Builds audit records for changes to a tool's maintenance values. The five public methods each
- * pick a LogActions value. The counter methods pass the old and new values through as strings, and
+ * Builds audit records for changes to a tool's maintenance values. Five public methods each record
+ * one value and pick its LogActions value. ToolMaintenanceChanged compares a whole set of values and
+ * records every one that differs. The counter methods pass the old and new values through as strings, and
  * the date methods first turn their nullable dates into text with FormatDate. All of them end in
  * Create, which files the entry under the tool's home location, marks DataIDIs as a maintenance
  * type id and builds Data from the type name and both values. Nothing is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -17,6 +19,19 @@
     /// </summary>
     public static class ToolMaintenancesLogBuilder
     {
+        /// <summary>
+        /// A tool's values for one maintenance type at one moment, for ToolMaintenanceChanged.
+        /// Counters are caller-formatted strings, as in the methods that record a single value.
+        /// </summary>
+        public sealed class MaintenanceValues
+        {
+            public string Cycles { get; set; }
+            public string Uses { get; set; }
+            public string TimesIssued { get; set; }
+            public DateTime? DateDue { get; set; }
+            public DateTime? DateLastMaintenance { get; set; }
+        }
+
         /// <summary>
         /// A null eventTime becomes DateTime.UtcNow. The labelled change text is built once here,
         /// so every maintenance entry has the same Data layout: type name, old value, new value.
@@ -41,6 +56,7 @@
 
         /// <summary>
         /// Dates are written as short dates; a missing date is the empty symbol.
+        /// ToolMaintenanceChanged also compares this text, so two times on the same day are no change.
         /// </summary>
         private static string FormatDate(DateTime? date) => date?.ToShortDateString() ?? EventLog.EMPTY_SYMBOL;
 
@@ -77,5 +93,33 @@
         /// </summary>
         public static WcfEventLog ToolDateLastMaintenanceChanged(DateTime? eventTime, int employeeId, int toolId, int toolHomeLocationId, int toolHomeParentId, int maintenanceTypeId, string maintenanceTypeName, DateTime? dateWas, DateTime? dateIs)
             => Create(LogActions.ToolMaintenanceDateLastMaintenanceChanged, eventTime, employeeId, toolId, toolHomeLocationId, toolHomeParentId, maintenanceTypeId, maintenanceTypeName, FormatDate(dateWas), FormatDate(dateIs));
+
+        /// <summary>
+        /// Compares two sets of values and returns one entry for each value whose logged text differs,
+        /// in the order cycles, uses, times issued, date due, date of last maintenance. The list is
+        /// empty when nothing differs. Both sets are required.
+        /// </summary>
+        public static List<WcfEventLog> ToolMaintenanceChanged(DateTime? eventTime, int employeeId, int toolId, int toolHomeLocationId, int toolHomeParentId, int maintenanceTypeId, string maintenanceTypeName, MaintenanceValues valuesWas, MaintenanceValues valuesIs)
+        {
+            // Settled once, so that all entries of one save carry the same time.
+            var sharedTime = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+
+            Action<LogActions, string, string> addIfChanged = (action, valueWas, valueIs) =>
+            {
+                if (valueWas != valueIs)
+                {
+                    entries.Add(Create(action, sharedTime, employeeId, toolId, toolHomeLocationId, toolHomeParentId, maintenanceTypeId, maintenanceTypeName, valueWas, valueIs));
+                }
+            };
+
+            addIfChanged(LogActions.ToolMaintenanceCyclesChanged, valuesWas.Cycles, valuesIs.Cycles);
+            addIfChanged(LogActions.ToolMaintenanceUsesChanged, valuesWas.Uses, valuesIs.Uses);
+            addIfChanged(LogActions.ToolMaintenanceTimesIssuedChanged, valuesWas.TimesIssued, valuesIs.TimesIssued);
+            addIfChanged(LogActions.ToolMaintenanceDateDueChanged, FormatDate(valuesWas.DateDue), FormatDate(valuesIs.DateDue));
+            addIfChanged(LogActions.ToolMaintenanceDateLastMaintenanceChanged, FormatDate(valuesWas.DateLastMaintenance), FormatDate(valuesIs.DateLastMaintenance));
+
+            return entries;
+        }
     }
 }
